When the program under test crashes or exits early, the test helper hides the cause. Its console output is read and thrown away, and its error output isn't captured at all. A wait for a log line keeps polling for the full timeout even though the program is already gone, and then fails with only the log text. Stopping a program that has already died fails with an unclear pipe error. Failures should come promptly and should state whether the program has ended, its exit code, and everything it wrote to its console.

The helper starts the built service under mono with standard input and standard output redirected. It attaches an OutputDataReceived handler whose body is empty and calls BeginOutputReadLine. So every line the program prints is drained only to keep the pipe from filling, and then discarded. Standard error is not redirected at all. An unhandled exception trace from the runtime therefore goes to whatever the test runner does with the child's error stream, away from the test that caused it.

WaitForLog polls the logger's file every 200 ms, for seconds * 5 rounds, until the file contains the text. It never looks at the process. If the service dies during start-up, from a bad setting or a missing assembly, each wait spins for the full 60 seconds by default. It then throws an XunitException that holds only the log text, which may be empty because the file was never created. For a dead program that is both slow and uninformative. The one piece of information that explains the failure, the program's own output, is gone.

There is also a caller that waits after the program has already ended on purpose. The job tests call Stop, assert it returned true, and then wait for "All Task has been stopped" in the CymeVanSync log. In that situation the log file can no longer change. When the line is missing, waiting another minute serves no purpose.

Stop writes an empty line to standard input and waits up to 30000 ms. If the process has already exited, the write hits a closed pipe and most likely surfaces as an IOException that says nothing about the program. The doc comment says Stop returns true when the program has ended. A program that ended long before Enter was pressed should not pass as a clean stop, and it should not fail with a pipe error either.

I want one thing: the helper should keep what the program writes and report it, together with the process state, whenever it fails. Concretely, I redirect standard error as well. Both data handlers feed a single StringBuilder, under a lock because the two events arrive on different threads. I skip the null line that marks end of stream. Keeping both streams in one buffer in arrival order keeps a stack trace next to the lines that came before it, which is more useful than two separate dumps.

A private Report method builds the tail of each failure message. If the process has exited, it first calls the parameterless WaitForExit, which also waits for the asynchronous readers to reach end of stream, so the last lines are not lost. It then states "The program ended with code N." Otherwise it states "The program is still running." After that it appends everything the program wrote. I considered writing the output to the test log through ITestOutputHelper, but the helper has no such object and the tests construct it with at most a folder argument. Putting the text into the exception message needs no change to any caller.

In WaitForLog, each round samples process.HasExited before it reads the file. The order matters. If the sample says the program had ended before the read, then what was read is final, and a missing text means it will never appear. If I checked after the read instead, the program could write the line and exit between the read and the check, and I would report a spurious failure. When the program has ended and the text is absent, the method throws at once. The message is the existing "has no" text and the log, followed by the report. The timeout throw gets the same report, so a program that hangs while still running is also described.

An example with the present lines: the service exits in its first second with a configuration error. Then WaitForLog("AlnovioSync", "Login with Alnovio Cloud succeed!") loops 300 times over about 60 s and throws `AlnovioSync.log has no "Login with Alnovio Cloud succeed!":` followed by an empty log. With the new lines, the first round after the exit throws within about 200 ms. The message carries the same first part, then "The program ended with code 1." and the exception the program printed. The exit code 1 is only an illustration of whatever code the process gives.

The second example is the normal stop path. The program has exited with code 0 and the CymeVanSync log contains "All Task has been stopped". The first round samples ended as true, reads the file, finds the text and returns the log, just as today. The only difference is that it can no longer wait in vain. Every successful wait returns the same string as before, so callers that use the returned log are unaffected.

Stop gains a guard. If the process has already exited when it is called, it throws an XunitException saying the program ended before Enter was pressed, with the report attached. Otherwise it behaves exactly as now: it writes the line and returns the result of WaitForExit(30000). A timeout still returns false rather than throwing, because the doc comment and the Assert.True callers depend on that boolean. A narrow race remains if the program dies between the check and the write. That case still ends in the pipe error, but that is rare, and the common case of a program that died earlier is now explained.

The new buffer field is named output. That does not clash with the static DirectoryInfo Output, because C# names are case-sensitive, but I keep the two clearly apart in the comments. StringBuilder needs a using for System.Text. Dispose, the settings handling and the file copying stay untouched. The doc comment on WaitForLog has to mention that the method now fails at once when the program has ended without writing the text, or it would describe the old behaviour.

A test of the helper itself should pin down three things. A ProgramRun whose executable is made to fail fast makes WaitForLog throw well under its timeout, with the exit code and the program's error text in the message. A stopped program whose log already holds the awaited line still returns that log. Calling Stop on an already exited program yields the descriptive exception instead of an IOException.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using DispenseAlpacaWindowsService.SQSMessage;
@@ -22,6 +23,8 @@
         public static readonly string Root = FindRoot();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "alpaca-test-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        // Everything the program writes on its output and error streams, in arrival order, for failure messages.
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <param name="blistersFolder">AlpacaBlistersOriginalFolder; null leaves the file-transfer check idle.</param>
         public ProgramRun(string blistersFolder = null)
@@ -48,9 +51,12 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            process.OutputDataReceived += (sender, e) => { };
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>A value of the shipped src/App.config.</summary>
@@ -73,13 +79,18 @@
             }).SendMessage(command);
         }
 
-        /// <summary>Waits until the logger's file holds the text and returns the file.</summary>
+        /// <summary>
+        /// Waits until the logger's file holds the text and returns the file; fails at once when the
+        /// program has ended without writing it, since the file can no longer change.
+        /// </summary>
         public string WaitForLog(string logger, string text, int seconds = 60)
         {
             var path = Path.Combine(Folder, "logs", logger + ".log");
             var log = "";
             for (var waited = 0; waited < seconds * 5; waited++)
             {
+                // Sampled before the read: when it had ended by then, what is read is all there will be.
+                var ended = process.HasExited;
                 if (File.Exists(path))
                 {
                     using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -91,14 +102,22 @@
                         return log;
                     }
                 }
+                if (ended)
+                {
+                    throw new Xunit.Sdk.XunitException($"{logger}.log has no \"{text}\":\n{log}\n{Report()}");
+                }
                 Thread.Sleep(200);
             }
-            throw new Xunit.Sdk.XunitException($"{logger}.log has no \"{text}\":\n{log}");
+            throw new Xunit.Sdk.XunitException($"{logger}.log has no \"{text}\":\n{log}\n{Report()}");
         }
 
         /// <summary>Presses Enter; true when the program has ended.</summary>
         public bool Stop()
         {
+            if (process.HasExited)
+            {
+                throw new Xunit.Sdk.XunitException($"The program ended before Enter was pressed.\n{Report()}");
+            }
             process.StandardInput.WriteLine();
             return process.WaitForExit(30000);
         }
@@ -110,6 +129,41 @@
                 process.Kill();
             }
             Directory.Delete(Folder, true);
+        }
+
+        private void Keep(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>Whether the program has ended, with its exit code, and all it has written.</summary>
+        private string Report()
+        {
+            string state;
+            if (process.HasExited)
+            {
+                // Lets the output readers reach the end of both streams, so the last lines are kept.
+                process.WaitForExit();
+                state = $"The program ended with code {process.ExitCode}.";
+            }
+            else
+            {
+                state = "The program is still running.";
+            }
+            string written;
+            lock (output)
+            {
+                written = output.ToString();
+            }
+            return $"{state} It wrote:\n{written}";
         }
 
         private static void Set(XmlDocument settings, string key, string value)
